Showing a topping on the oven pizza is spelled out separately for the raw, cooked and burnt visuals, once per topping. A slip in any copy would make a topping vanish between stages. State that rule once, with every pizza looking exactly as it does today.

When a pizza goes into the oven, each topping has to appear on three objects: notCookedPizza, cookedPizza and burningPizza. The present code writes this as a triple of GetChild(...).gameObject.SetActive(true) calls, and repeats the triple for the outer topping in lastToppingNum and for each of the sauce, cheese and pepperoni flags. That makes twelve nearly identical lines whose only real variation is the child index. The rule that all three stages show the same toppings is stated only in a comment on toppinglayer1; in the code it only holds because every copy happens to agree.

I want one small private method that takes a topping number and activates that child on all three visuals, with the four places calling it. The conditions stay where they are, because they differ: one compares lastToppingNum with -1, the others read booleans. I could loop over an array of the three visuals instead, but that adds an allocation or another field for just three objects, and three plain lines in one place read more easily. Looping over the inner toppings would also need the flags in an indexable form, which is a larger change than the repetition calls for.

Behaviour should be identical. With lastToppingNum at 5, the present lines activate child 5 on the raw, cooked and burnt objects in that order, and the new call does the same. With lastToppingNum at -1 the guard skips the work both before and after. With only isSauceExist set, child 1 is activated on all three and children 2 and 3 are left alone. An index with no matching child still fails at the same GetChild call, since the order is kept.

The oven manager calls startCooking without arguments, and that stays as it is. A test worth having sets one flag at a time, plus an outer topping, and checks that the same child is active on all three visuals; the -1 case should activate no outer topping.

@@ -647,9 +647,7 @@
 
         if(lastToppingNum != -1)
         {
-            notCookedPizza.transform.GetChild(lastToppingNum).gameObject.SetActive(true);
-            cookedPizza.transform.GetChild(lastToppingNum).gameObject.SetActive(true);
-            burningPizza.transform.GetChild(lastToppingNum).gameObject.SetActive(true);
+            showToppingInOven(lastToppingNum);
         }
         
         parentOutOvenPizza.SetActive(false);
@@ -759,21 +757,23 @@
     {
         if (isSauceExist)
         {
-            notCookedPizza.transform.GetChild(1).gameObject.SetActive(true);
-            cookedPizza.transform.GetChild(1).gameObject.SetActive(true);
-            burningPizza.transform.GetChild(1).gameObject.SetActive(true);
+            showToppingInOven(1);
         }
         if (isCheeseExist)
         {
-            notCookedPizza.transform.GetChild(2).gameObject.SetActive(true);
-            cookedPizza.transform.GetChild(2).gameObject.SetActive(true);
-            burningPizza.transform.GetChild(2).gameObject.SetActive(true);
+            showToppingInOven(2);
         }
         if (isPepproniExist)
         {
-            notCookedPizza.transform.GetChild(3).gameObject.SetActive(true);
-            cookedPizza.transform.GetChild(3).gameObject.SetActive(true);
-            burningPizza.transform.GetChild(3).gameObject.SetActive(true);
-        }
+            showToppingInOven(3);
+        }
+    }
+
+    //show one topping on the raw, cooked and burnt visuals alike
+    void showToppingInOven(int toppingNum)
+    {
+        notCookedPizza.transform.GetChild(toppingNum).gameObject.SetActive(true);
+        cookedPizza.transform.GetChild(toppingNum).gameObject.SetActive(true);
+        burningPizza.transform.GetChild(toppingNum).gameObject.SetActive(true);
     }
 }
